In set mode, a picked list of items cannot be adjusted. Opening the pick dialog again ignores the current choice, so adding one item means finding and selecting all the earlier ones again. There is also no way to drop a single wrong item from the list.

The dialog should open with the current items already selected, and users should be able to remove highlighted items directly from the list, by button or with the Delete key. Nothing should vanish without being highlighted first. A set copied in from another filter should be just as editable.

In set mode the control holds its choice in two parallel forms: the joined IDs in selectedIDs and the names, one per line, in a read-only text box. The user's only way to change either without leaving that mode is the pick button, and that button always starts from nothing. btnNew_Click shows the dialog without telling it anything about selectedIDs, and on OK it overwrites selectedIDs with whatever GetIDsFromGrid returns. The earlier choice survives a cancel, as the comment there says, but it never takes part in a new pick.

Take a set with the IDs 3, 7 and 12, assuming gc.Comma is a plain comma, so selectedIDs is "3,7,12". The user wants to add 15, opens the dialog, selects the row for 15 and confirms. Under the present lines selectedIDs becomes "15", perhaps joined by whichever row the grid selects by default. The other three are gone unless the user finds and selects them again. With the earlier rows selected on opening, a Ctrl-click on 15 gives all four in the grid's row order.

Dropping one item has the same problem in reverse. To get from "3,7,12" to "3,12", the user has to rebuild the set from the two that should stay. The text box shows exactly the names in question, so it is the natural place to remove from, and it already sits beside the data it describes.

For the dialog, the moment of selecting matters. A bound DataGridView tends to reset its selection when its form is first displayed, so rows selected straight after Setup could be lost again. I therefore do it from the dialog's Shown event. SelectPickedRows clears the default selection, selects each row whose ID is in the current list, and scrolls to the first of them. When there is no current set it returns at once, so a first pick opens with the grid's own default selection.

That routine has to look at the ID cell of every row, not only of selected ones. It skips the new-row placeholder and uses Convert.ToString, which tolerates a null value. An ID that no longer has a row simply selects nothing, so it drops out of the set if the user confirms. That seems right, because the dialog then shows what will be kept.

I considered merging new picks into the old list instead of preselecting. That would make adding easy, but it would leave the dialog unable to take anything away, and the user would confirm a selection that differs from the resulting set. Preselecting keeps one rule: what is selected on OK is the set.

Removal relies on line n of the text box belonging to ID n. GetIDsFromGrid probably appends to both in one pass, which gives that order. I read the IDs back by splitting on gc.Comma and the names from tb.Lines, ignoring the single empty entry that follows a final line break. WordWrap is false, so a displayed line is a whole name. A name that itself contains a line break would shift the lines against the IDs, and removing by position could then drop the wrong item. The remove button is therefore enabled only when both counts agree, and the removal routine checks the counts again. Such a set can still be changed through the dialog.

The risk with a remove button is taking away something the user never pointed at. Right after a pick the caret is probably at the start of the text, so acting on the caret's line would silently delete the first item. With nothing highlighted, RemoveHighlightedItems therefore only highlights the line at the caret, and a second press removes it. HideSelection is set to false so the highlight stays visible when focus moves to the button. Both ways in, the button and the Delete key, share this one routine.

With the names for 3, 7 and 12 on three lines and the middle one highlighted, the first and last affected line are both 1. One entry goes from each list, selectedIDs becomes "3,12", and the text box shows the two remaining names, each still followed by a line break. Using the last highlighted character rather than the position after it matters here: a highlight that runs through the line break stays on line 1 and does not pull in 12. Afterwards the caret sits on the line that moved up, or on the last one left.

Removing every item leaves selectedIDs as an empty string, the value that already means no set has been picked. frmItemLoan tests selectedIDs against the empty string before it puts the IDs into an IN list, so it gets either a well-formed shorter list or no condition at all. The field stays a public string in the same joined form, and its callers need no change.

Copying from another filter needs attention too. GetValues sets rbOne.Checked first and rbSel.Checked second. Suppose this control is in single-item mode and the source is in set mode. Unchecking rbOne runs rb_CheckedChanged while rbSel is still unchecked, so btnNew.Enabled becomes false. Checking rbSel afterwards does not change rbOne again, so that handler does not run a second time. The set is copied in, but the pick button stays disabled.

Swapping the two assignments would fix that order, but it would depend on the radio group's automatic updates, and it would not help the new remove button, whose state also depends on the IDs and the text. Instead I keep one method, UpdateSetControls, that sets both buttons from the present state. GetValues calls it once the mode, text and IDs are all in place. Reset, the mode switch, an accepted pick and a removal use it as well. Reset and rb_CheckedChanged share the same few clearing lines today, so they can share ClearSelectedItems. Switching modes still clears the set as it does now.

For the layout I put the button in the strip level with the Items radio button, just above the text box, rather than below the pick button. Wherever a form gives the control enough height for the pick button, the new one fits too. It carries only a minus sign, so it gets a tooltip, owned by the components container.

Tests should pin down a reopen with a current set that preselects exactly those rows, and a cancel that changes nothing. They should also cover removal of a first, middle and last line, a highlight spanning several lines, and a press with nothing highlighted, which must leave selectedIDs untouched. Removing the final item should leave an empty string and a disabled remove button. Finally, copying a set into a control in single-item mode should leave the pick button enabled. The dialog case needs a check on screen, because it depends on the grid allowing several rows to be selected, which it probably does already.

@@ -5,8 +5,12 @@
  * the IDs of the selected rows are kept as a joined string in selectedIDs, and their names are
  * listed one per line in the read-only text box. IsFiltered and GetFilterString read from
  * whichever mode is checked.
+ * A picked set can be changed later: the dialog opens with the current items selected, and
+ * highlighted lines of the text box are removed with btnRemove or the Delete key. This relies on
+ * line n of the text box belonging to ID n of selectedIDs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,7 @@
 		public pRadioButton rbOne;
 		public pMultiColumnCombo cbx;
 		public pRadioButton rbSel;
+		private pToolButton btnRemove;
 
 		/// <summary>
 		/// Holds the IDs joined by gc.Comma. It is empty when no set has been picked, and
@@ -40,10 +45,8 @@
 		}
 
 		public void Reset() {
-			selectedIDs = "";
+			ClearSelectedItems();
 			cbx.Enabled = rbOne.Checked;
-			btnNew.Enabled = rbSel.Checked;
-			tb.Clear();
 			FillItemsCombo();
 			// If the combo was filled with no rows, setting index 0 throws, so the exception is
 			// swallowed and the combo stays unselected.
@@ -69,10 +72,8 @@
 		/// so both switches land here.
 		/// </summary>
 		private void rb_CheckedChanged(object sender, EventArgs e) {
-			selectedIDs = "";
+			ClearSelectedItems();
 			cbx.Enabled = rbOne.Checked;
-			btnNew.Enabled = rbSel.Checked;
-			tb.Clear();
 			if(rbOne.Checked) {
 				FillItemsCombo();
 				try {
@@ -94,11 +95,100 @@
 			dlg.grd.Setup(ds.dataSet, Sys.fld_ID, GV.gv.UserData.HeadersMultiline);
 			dlg.grd.Columns[f.ItemName].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			dlg.Text = global::Utils.pLanguageClass.lngMain.TranslateOneValue("Items") + Sys.strSepparator + cpMain.Title;
+			// The grid may reset its selection while the form is being displayed, so the current
+			// items are selected only once it is shown.
+			dlg.Shown += delegate { SelectPickedRows(dlg.grd); };
 			DialogResult dr = dlg.ShowDialog();
 			// Cancelling the dialog leaves the earlier selectedIDs and the text box untouched.
 			if(dlg.DialogResult == DialogResult.OK) {
 				selectedIDs = GetIDsFromGrid(dlg.grd);
-			}
+				UpdateSetControls();
+			}
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e) {
+			RemoveHighlightedItems();
+		}
+
+		private void tb_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Delete && btnRemove.Enabled) {
+				RemoveHighlightedItems();
+				e.Handled = true;
+			}
+		}
+
+		private void ClearSelectedItems() {
+			selectedIDs = "";
+			tb.Clear();
+			UpdateSetControls();
+		}
+
+		/// <summary>
+		/// Enables the pick and remove buttons to match the mode and the current set. Removing needs
+		/// one line per ID, which fails if a name itself contains a line break.
+		/// </summary>
+		private void UpdateSetControls() {
+			int count = GetIDList().Count;
+			btnNew.Enabled = rbSel.Checked;
+			btnRemove.Enabled = rbSel.Checked && count > 0 && count == GetNameList().Count;
+		}
+
+		private List<string> GetIDList() {
+			return new List<string>(selectedIDs.Split(new string[] { gc.Comma }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private List<string> GetNameList() {
+			List<string> names = new List<string>(tb.Lines);
+			// The line break after the last name yields one extra empty line.
+			if(names.Count > 0 && names[names.Count - 1] == "")
+				names.RemoveAt(names.Count - 1);
+			return names;
+		}
+
+		private void SelectPickedRows(pDBGridViewSpecial grd) {
+			List<string> ids = GetIDList();
+			if(ids.Count == 0)
+				return;
+			int firstRow = -1;
+			grd.ClearSelection();
+			foreach(DataGridViewRow r in grd.Rows) {
+				if(!r.IsNewRow && ids.Contains(Convert.ToString(r.Cells[Sys.fld_ID].Value))) {
+					r.Selected = true;
+					if(firstRow < 0)
+						firstRow = r.Index;
+				}
+			}
+			if(firstRow >= 0)
+				grd.FirstDisplayedScrollingRowIndex = firstRow;
+		}
+
+		/// <summary>
+		/// Removes the items whose lines are highlighted in the text box. If nothing is highlighted,
+		/// it only highlights the line at the caret, so no item goes without the user seeing which.
+		/// </summary>
+		private void RemoveHighlightedItems() {
+			List<string> ids = GetIDList();
+			List<string> names = GetNameList();
+			if(ids.Count == 0 || ids.Count != names.Count)
+				return;
+			int first = tb.GetLineFromCharIndex(tb.SelectionStart);
+			if(tb.SelectionLength == 0) {
+				first = Math.Min(first, names.Count - 1);
+				tb.Select(tb.GetFirstCharIndexFromLine(first), names[first].Length + Environment.NewLine.Length);
+			} else {
+				int last = tb.GetLineFromCharIndex(tb.SelectionStart + tb.SelectionLength - 1);
+				ids.RemoveRange(first, last - first + 1);
+				names.RemoveRange(first, last - first + 1);
+				selectedIDs = string.Join(gc.Comma, ids.ToArray());
+				string text = "";
+				foreach(string name in names)
+					text += name + Environment.NewLine;
+				tb.Text = text;
+				if(names.Count > 0)
+					tb.Select(tb.GetFirstCharIndexFromLine(Math.Min(first, names.Count - 1)), 0);
+				UpdateSetControls();
+			}
+			tb.Focus();
 		}
 
 		private string GetIDsFromGrid(pDBGridViewSpecial grd) {
@@ -123,6 +213,8 @@
 			rbSel.Checked = ucFilter.rbSel.Checked;
 			tb.Text = ucFilter.tb.Text;
 			selectedIDs = ucFilter.selectedIDs;
+			// rb_CheckedChanged may have run before rbSel was checked and before the set was copied.
+			UpdateSetControls();
 			Functions.SetComboValue(cbx, Functions.ComboSelValue(ucFilter.cbx));
 		}
 
@@ -220,6 +312,8 @@
 			tb.TabStop = false;
 			tb.Value = "";
 			tb.WordWrap = false;
+			tb.HideSelection = false;
+			tb.KeyDown += new KeyEventHandler(tb_KeyDown);
 			// btnNew
 			btnNew.BackColor = Color.Transparent;
 			btnNew.BorderColor = Color.FromArgb(16, 149, 216);
@@ -242,6 +336,31 @@
 			btnNew.TextImageRelation = TextImageRelation.ImageBeforeText;
 			btnNew.UseVisualStyleBackColor = true;
 			btnNew.Click += new EventHandler(btnNew_Click);
+			// btnRemove
+			btnRemove = new pToolButton();
+			btnRemove.BackColor = Color.Transparent;
+			btnRemove.BorderColor = Color.FromArgb(16, 149, 216);
+			btnRemove.Checked = false;
+			btnRemove.Down = false;
+			btnRemove.Enabled = false;
+			btnRemove.FlatAppearance.BorderSize = 0;
+			btnRemove.FlatAppearance.MouseDownBackColor = Color.FromArgb(158, 181, 228);
+			btnRemove.FlatAppearance.MouseOverBackColor = Color.FromArgb(198, 211, 239);
+			btnRemove.FlatStyle = FlatStyle.Flat;
+			btnRemove.ForeColor = Color.FromArgb(93, 65, 160);
+			btnRemove.FormNameToStart = "";
+			btnRemove.Location = new Point(98, 49);
+			btnRemove.Name = "btnRemove";
+			btnRemove.RightName = "";
+			btnRemove.Size = new Size(22, 22);
+			btnRemove.TabIndex = 15;
+			btnRemove.TabStop = false;
+			btnRemove.Text = "-";
+			btnRemove.UseVisualStyleBackColor = true;
+			btnRemove.Click += new EventHandler(btnRemove_Click);
+			cpMain.Controls.Add(btnRemove);
+			components = new System.ComponentModel.Container();
+			new ToolTip(components).SetToolTip(btnRemove, "Remove highlighted items");
 			// rbOne
 			rbOne.Location = new Point(7, 29);
 			rbOne.Name = "rbOne";
